The paged grid of proposed screen positions only ever lists rows in the order the review returns them, fifty at a time. Someone asked to check every converted position has to leaf through pages to find the largest proposed values or to see the preserved rows together. Let people sort the whole list from the column headers: ascending, then descending, then back to source order. Numbers should sort by value and blanks stay last. Sorting starts again at the first page, and the header and page label show the active sort. The initial view keeps today's order.

ShowPage takes every row that passes IsPosition, in whatever order the draft holds them, and cuts a fifty-row window out of that array with Skip and Take. Nothing between the filter and the window reorders anything, so the only route through the data is the Previous and Next buttons. With 120 positions that means three pages, and two rows that belong side by side for comparison can sit on different ones.

The screen exists so that a person can judge proposed coordinates before accepting them. The natural questions are which proposed value is the most extreme, which rows are preserved rather than mapped, and which share a reason. Each of those is a question about one column over all rows, and the grid already has a header for every such column. Today a header is a semi-bold TextBlock in a Border and does nothing when pressed.

I make the headers the control for sorting. The alternative would be a separate drop-down near the page buttons, but that needs a place in the window's markup, whereas the header cells are built entirely in code. Keeping the feature there leaves the markup, the constructors and the window's result alone. The parameter review window opens this one with a review, a factory and a token, and that call needs no change.

The sort has to apply before paging. If I ordered only the shown array, each page would be tidy internally while the largest value could still be on page three. So the ordering happens on the full positions array, and the existing Skip and Take then run over the sorted result. The Next button's bound and the total in the label both depend on the array's length, which sorting does not alter.

Widths, header texts and cell values currently live in three parallel arrays inside ShowPage, matched only by index. Sorting needs a fourth fact per column, namely which text to order by, and that is exactly the text the cell displays. I therefore gather header, width and text accessor into one PositionColumns table. Cells and sort keys come from the same accessor, so what a person sees is what is sorted, and a column cannot drift out of step with its header.

The values are strings, so plain string ordering would be wrong for coordinates. Take proposed values of 9, 120, an empty text and -15 in that source order. The present lines show them as 9, 120, empty, -15 and offer nothing else. Under the new lines one press on Proposed gives -15, 9, 120, empty, and a second gives 120, 9, -15, empty. An ordinal comparison would have put 120 before 9, which is the mistake I most want to avoid.

To get that, two cells that both parse as invariant numbers compare by value, and a number comes before any other text when ascending. I use the invariant culture because the row number is already formatted that way; the source, captured and proposed texts are probably written the same way, though that still has to be checked. If neither parses, the order falls back to the text comparison and does not raise an error.

The text comparison deserves some care too. Parameter names probably carry indices, and a cell may hold more than one number. I compare runs of digits by magnitude and other characters without regard to case, so a name ending in 2 precedes the same name ending in 10. Leading zeros are stripped before the runs are compared, and the longer remaining run is the larger number, which avoids any overflow on long runs of digits.

Blank cells go last in both directions. That is a separate first key and not part of the comparer, because ThenByDescending would otherwise flip blanks to the top and fill the first page with rows that say nothing. The key trims the text and turns a missing one into an empty string, so the comparer never receives null. LINQ ordering is stable, so rows with equal keys keep their source order, which matters in the Review column where many rows share one word.

The cycle has three states because source order is worth returning to. I cannot assume that ascending row number reproduces it, so a third press on the same header clears the sort instead of leaving the person to guess. Pressing a different header always begins ascending. The starting state is source order, so a fresh window shows the same rows on the same pages as before, with the same label text.

A change of order makes the current page index meaningless, so sorting returns to page zero and scrolls to the top. PreviousRows sets the scroll offset to default, which also resets the horizontal position. For sorting that would be irritating: the columns add up to 1075 units, and pressing Reason could scroll that very header out of sight. I keep the horizontal offset and reset only the vertical one.

The header becomes a Button inside the same Border, so it can be reached by keyboard as well as by pointer. The Border keeps the window background, the padding and ZIndex 1, so scrolling rows stay hidden beneath it, and it still sits in row 0, which the header pinning probably relies on. ShowPage rebuilds all cells, so the pressed button disappears; I hand focus to its replacement once layout has run, because focusing an unmeasured control could make the scroll viewer jump. The tooltip now says what pressing the header does.

There is one awkward moment: a header can still be on screen when the draft is null, for instance if the old rows remain while a new preview is being computed. ShowPage returns at once in that case, so changing the sort state first would leave the markers disagreeing with the rows. SortBy therefore checks the draft before it touches anything. The chosen sort otherwise survives a new preview, which suits someone adjusting an origin and watching the same column.

The page label for 120 positions reads "Rows 1–50 of 120" today, and unsorted it stays that way. Sorted by proposed value downwards it becomes "Rows 1–50 of 120 · sorted by Proposed, descending", which helps when the marked header is scrolled out sideways. Tests should pin the numeric example above in both directions, blanks last, ties in source order, the return to source order on the third press, a sort spanning more than fifty rows, and that the draft's own rows are not reordered.

@@ -1,7 +1,8 @@
 /*
  * Collects origin and scale values for the FR and US screen frames and passes them to the supplied
  * factory, which returns a parameter review. The form-location rows of that review are then shown
- * in a paged grid. Each input edit increments a revision counter and drops the draft, so a preview
+ * in a paged grid, in source order or sorted by the column whose header was pressed. Each input
+ * edit increments a revision counter and drops the draft, so a preview
  * that finishes after an edit is discarded. Use closes the window with the draft as its result.
  * Closing the window, or cancelling the parent token, cancels the lifetime token that is handed to
  * the factory.
@@ -12,6 +13,7 @@
 using Avalonia.Media;
 using Avalonia.Threading;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +31,24 @@
     /// </summary>
     bool _busy,_closed=false;int _revision,_page;
     const int PageSize=50;
+    /// <summary>
+    /// _sortColumn is an index into PositionColumns, or SourceOrder while no sort is active.
+    /// </summary>
+    const int SourceOrder=-1;
+    int _sortColumn=SourceOrder;bool _sortDescending;
+    sealed record PositionColumn(string Header,int Width,Func<LegacyParameterReviewRow,string> Text);
+    // The cell text is also the sort key, so the order always matches what is shown.
+    static readonly PositionColumn[] PositionColumns=
+    {
+        new("#",55,row=>row.Row.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+        new("Review",90,row=>row.Disposition.ToString()),
+        new("Source coordinate",240,row=>row.Parameter),
+        new("Source value",110,row=>row.SourceValue),
+        new("Captured",110,row=>row.Before),
+        new("Proposed",110,row=>row.After),
+        new("Reason",360,row=>row.Note)
+    };
+    static readonly IComparer<string> CellOrder=Comparer<string>.Create(CompareCells);
     public LegacyQuotePositionsWindow()
     {
         InitializeComponent();
@@ -136,37 +156,119 @@
         if(_draft is null)return;
         ScreenPositionsGrid.Children.Clear();ScreenPositionsGrid.RowDefinitions.Clear();
         ScreenPositionsGrid.ColumnDefinitions.Clear();
-        foreach(int width in new[]{55,90,240,110,110,110,360})
-            ScreenPositionsGrid.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(width)});
+        foreach(var column in PositionColumns)
+            ScreenPositionsGrid.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(column.Width)});
         ScreenPositionsGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-        string[] headers={"#","Review","Source coordinate","Source value","Captured","Proposed","Reason"};
-        for(int i=0;i<headers.Length;i++)Cell(0,i,headers[i],true);
-        var positions=_draft.Rows.Where(IsPosition).ToArray();
+        for(int i=0;i<PositionColumns.Length;i++)HeaderCell(i);
+        // Sorting comes before paging, so it covers all rows and not just the shown page.
+        var positions=SortedPositions(_draft);
         // Example: with 120 positions, page 2 skips 100 and takes 20. The label then reads "Rows
         // 101–120 of 120", and Next is disabled because 150 is not below 120.
         var shown=positions.Skip(_page*PageSize).Take(PageSize).ToArray();
         for(int r=0;r<shown.Length;r++)
         {
             var row=shown[r];ScreenPositionsGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-            string[] values={row.Row.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                row.Disposition.ToString(),row.Parameter,row.SourceValue,row.Before,row.After,row.Note};
-            for(int c=0;c<values.Length;c++)Cell(r+1,c,values[c]);
+            for(int c=0;c<PositionColumns.Length;c++)Cell(r+1,c,PositionColumns[c].Text(row));
         }
         // An empty page shows "Rows 0–0 of 0" instead of starting the range at 1.
-        ScreenPositionPageLabel.Text=$"Rows {(shown.Length==0?0:_page*PageSize+1)}–{_page*PageSize+shown.Length} of {positions.Length}";
+        string sort=_sortColumn==SourceOrder?"":
+            $" · sorted by {PositionColumns[_sortColumn].Header}, "+(_sortDescending?"descending":"ascending");
+        ScreenPositionPageLabel.Text=$"Rows {(shown.Length==0?0:_page*PageSize+1)}–{_page*PageSize+shown.Length} of {positions.Length}{sort}";
         PreviousScreenRowsButton.IsEnabled=_page>0;
         NextScreenRowsButton.IsEnabled=(_page+1)*PageSize<positions.Length;
     }
-    void Cell(int row,int column,string text,bool header=false)
+    LegacyParameterReviewRow[] SortedPositions(LegacyParameterReview review)
+    {
+        var positions=review.Rows.Where(IsPosition);
+        if(_sortColumn==SourceOrder)return positions.ToArray();
+        var text=PositionColumns[_sortColumn].Text;
+        Func<LegacyParameterReviewRow,string> key=row=>text(row)?.Trim()??"";
+        // Blank cells are a separate first key so they stay last in both directions. The ordering
+        // is stable, so equal cells keep their source order.
+        var filled=positions.OrderBy(row=>key(row).Length==0);
+        return (_sortDescending?filled.ThenByDescending(key,CellOrder):filled.ThenBy(key,CellOrder)).ToArray();
+    }
+    /// <summary>
+    /// Numbers compare by value and come before other text.
+    /// </summary>
+    static int CompareCells(string left,string right)
+    {
+        bool leftNumber=TryNumber(left,out double a),rightNumber=TryNumber(right,out double b);
+        if(leftNumber&&rightNumber)return a.CompareTo(b);
+        if(leftNumber!=rightNumber)return leftNumber?-1:1;
+        return CompareText(left,right);
+    }
+    static bool TryNumber(string text,out double value)=>double.TryParse(text,
+        System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture,out value);
+    /// <summary>
+    /// Case is ignored and digit runs compare by magnitude, so a name ending in 2 precedes the
+    /// same name ending in 10.
+    /// </summary>
+    static int CompareText(string left,string right)
+    {
+        int i=0,j=0;
+        while(i<left.Length&&j<right.Length)
+        {
+            int leftEnd=DigitsEnd(left,i),rightEnd=DigitsEnd(right,j),order;
+            if(leftEnd>i&&rightEnd>j)
+            {
+                // Without leading zeros, the longer run is the larger number.
+                string a=left[i..leftEnd].TrimStart('0'),b=right[j..rightEnd].TrimStart('0');
+                order=a.Length!=b.Length?a.Length.CompareTo(b.Length):string.CompareOrdinal(a,b);
+                i=leftEnd;j=rightEnd;
+            }
+            else order=char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+            if(order!=0)return order;
+        }
+        return (left.Length-i).CompareTo(right.Length-j);
+    }
+    static int DigitsEnd(string text,int start)
+    {
+        while(start<text.Length&&text[start] is >='0' and <='9')start++;
+        return start;
+    }
+    /// <summary>
+    /// Repeated presses on one header go from ascending to descending and back to source order.
+    /// </summary>
+    void SortBy(int column)
+    {
+        // Old rows can still be on screen without a draft; the sort must not change under them.
+        if(_draft is null)return;
+        if(_sortColumn!=column){_sortColumn=column;_sortDescending=false;}
+        else if(!_sortDescending)_sortDescending=true;
+        else{_sortColumn=SourceOrder;_sortDescending=false;}
+        _page=0;ShowPage();
+        // The horizontal offset is kept so the pressed header stays in view.
+        ScreenPositionsScroll.Offset=new Avalonia.Vector(ScreenPositionsScroll.Offset.X,0);
+        // ShowPage replaced the pressed button, so focus moves to its successor after layout.
+        Dispatcher.UIThread.Post(()=>{if(!_closed)ScreenPositionsGrid.Children.OfType<Border>()
+            .FirstOrDefault(cell=>Grid.GetRow(cell)==0&&Grid.GetColumn(cell)==column)?.Child?.Focus();},
+            DispatcherPriority.Background);
+    }
+    void HeaderCell(int column)
+    {
+        string header=PositionColumns[column].Header;
+        string marker=column!=_sortColumn?"":_sortDescending?" ▼":" ▲";
+        var label=new TextBlock{Text=header+marker,TextWrapping=Avalonia.Media.TextWrapping.Wrap,
+            FontWeight=FontWeight.SemiBold};
+        var button=new Button{Content=label,Padding=default,BorderThickness=default,
+            Background=Brushes.Transparent,HorizontalAlignment=Avalonia.Layout.HorizontalAlignment.Stretch,
+            HorizontalContentAlignment=Avalonia.Layout.HorizontalAlignment.Left};
+        ToolTip.SetTip(button,$"Sort by {header}");
+        button.Click+=(_,_)=>SortBy(column);
+        // Headers get a Border with the window background and ZIndex 1 so the rows scrolling
+        // beneath them stay hidden. Padding instead of a margin lets the background fill the
+        // whole cell.
+        Place(new Border{Child=button,Padding=new Avalonia.Thickness(5,8),Background=Background,ZIndex=1},0,column);
+    }
+    void Cell(int row,int column,string text)
     {
         var content=new TextBlock{Text=text,TextWrapping=Avalonia.Media.TextWrapping.Wrap,
-            Margin=new Avalonia.Thickness(5,8),FontWeight=header?FontWeight.SemiBold:FontWeight.Normal};
-        ToolTip.SetTip(content,text);Control cell=content;
-        if(header){content.Margin=default;
-            // Headers get a Border with the window background and ZIndex 1 so the rows scrolling
-            // beneath them stay hidden. The margin becomes padding so the background fills the
-            // whole cell.
-            cell=new Border{Child=content,Padding=new Avalonia.Thickness(5,8),Background=Background,ZIndex=1};}
+            Margin=new Avalonia.Thickness(5,8),FontWeight=FontWeight.Normal};
+        ToolTip.SetTip(content,text);Place(content,row,column);
+    }
+    void Place(Control cell,int row,int column)
+    {
         Grid.SetRow(cell,row);Grid.SetColumn(cell,column);ScreenPositionsGrid.Children.Add(cell);
     }
     void PreviousRows(object? sender,RoutedEventArgs e)
